The numbered cases in the StageFilter, SolveDelayLine and GetTaps tests are written out twice each. Every pair repeats the same run, the same percent comparison and the same failure logging, differing only in its data, the filters used and the test number. A correction to one case is easy to miss in its twin, and a further case means copying the whole block again. Each procedure should be stated once and applied to both of its cases. Tolerances, skipped values, logged texts, test order and the constant return value of 1 must stay exactly as they are.

Three tests here share one shape. Each prepares its data, then has a try block for test #1 and a second try block for test #2. Inside each block the filter is exercised, the result is compared with stored values by relative error in percent, and the first mismatch throws an exception that the catch turns into a logged line. Within a test, the two blocks are the same procedure with different inputs.

The StageFilter pair is the longest. Test #1 builds two IIRFilter objects, gives each a SequencePredictorZero, adds them in order to a StageFilter, feeds the signal through DoFilterOne sample by sample and compares against inputSignal. Test #2 does the same with three filters and compares against expOutput2. Only the coefficient sets, the expected array and the number in the message differ. Going from two stages to three costs three more hand-written lines and a third local name.

The other two pairs are shorter but no better. In SolveDelayLine, the second block swaps filter, order, inSignal and expResultSignal for their numbered twins. In GetTaps, only filter and expTaps change. With numbered variables the usual copying slip is a name left without its 2, and the compiler accepts that silently, because both versions have the same type. The twin blocks make exactly that kind of error easy to introduce and hard to spot.

So I want one private method per test that runs a single numbered case, and the test itself to supply the data for its two cases. I call them checkDoFilterOne__StageFilter, checkSolveDelayLine__IIRFilterButterworth and checkGetTaps__IIRFilterButterworth, which follows the double-underscore naming already used here while keeping them apart from the test entry points. AutoTest is a partial class, so these names have to be free across its other parts; they are specific enough that a clash is improbable, and the compiler would report one immediately.

The tempting alternative is a single comparison routine for all three tests, since the formula looks identical everywhere. I decide against it because the checks are not identical. The StageFilter loop runs over the expected array and skips entries whose expected magnitude is not above 1E-14. The GetTaps loop runs over the returned taps and compares only when both the actual and the expected magnitude exceed 1E-15. The SolveDelayLine loop runs over the result and has no guard at all.

Those differences matter in practice. The expected array for the second SolveDelayLine case starts with two zeros. If the first result element is 0, the present expression is 0/0, which is NaN, and NaN compared with procError is false, so the element passes. If that element is 0.001, the division gives infinity and the check fails, logging "SolveDelayLine(double[] taps, int order, float[] x) in test #2 (Error in calculations!)". Adding a near-zero guard there, as a shared routine would suggest, would let the 0.001 through. Keeping the loop as it is inside its own method gives the same pass and the same failure line as today.

The element types argue the same way. The StageFilter and SolveDelayLine comparisons subtract and divide float values, while GetTaps works on double taps against float expectations. Pushing everything through double parameters could shift a result sitting right on the tolerance. A method per test keeps each expression with the operand types it has now, so I need no argument about rounding.

For GetTaps a concrete case is the third expected value of the second case, 0.206572086. A returned tap of 0.3 differs by about 45.2 percent, so unless the tolerance were absurdly wide the check throws and logs "GetTaps() in test #2 (Error in calculations!)". It does the same once the case is run through the shared method, with the number 2 passed in. The first expected value is 0, and whatever tap is returned there is skipped, both now and afterwards. I notice that a returned tap of exactly 0 is also skipped where a nonzero value is expected. Tightening that is a separate decision about what the test asserts, and I leave it alone.

The StageFilter method needs a variable number of stages, and a params array of coefficient sets fits that well. Each set is a double[][], so the parameter is double[][][] and the call lists the sets in cascade order. A foreach then builds a filter, assigns its predictor and adds it. Today all filters are constructed before any predictor is assigned, whereas the loop finishes one stage before starting the next. These are separate objects, so I expect no effect on the output, and an exception from either arrangement still lands in the same catch.

It is tempting to go further and reuse the first pair of coefficient sets for the second case, as the names coefsBW3 and coefsBW4 invite. I keep them separate. I would have to check whether IIRFilter leaves the arrays it receives untouched, and sharing them would tie the two cases together for little gain. Each case also keeps its own fresh StageFilter and its own fresh filters, which matters because DoFilterOne carries state from one sample to the next.

Failure isolation has to survive as well. At present an exception in test #1 is caught and logged, and test #2 still runs. With the try and catch living inside the per-case method, a failure in the first call is logged there and control returns normally to the second call. The preparation, including construction of the Butterworth filters, stays outside the try as it is now, so an exception thrown during that preparation propagates as before. The messages take the case number as a format argument, so the strings come out as "test #1" and "test #2" with the same surrounding text.

The public surface does not move. AutoTest.cs calls all three tests with the list passed by ref, and their signatures, the order of their output and the returned 1 are unaffected. The new methods take the list by value: they only append to it and never replace it, so ref would suggest something that does not happen.

Several comments have to follow the code. The note that inputSignal serves as expected output belongs beside the call that passes it, since the shared loop no longer knows that name. The remark on stage order must speak of the order of the arguments and not of iirFrel1 and iirFrel2. The remark in the catch should say that one failing case does not stop the next. The contrast with the unguarded SolveDelayLine check is worth keeping on the StageFilter loop, because it warns the next reader against merging them.

As this is test code, the existing cases are themselves what pins the behaviour down. To confirm it, I would temporarily alter one expected value in each of the six cases and see that exactly one line with the right test number appears and that the other case still runs. I would also put a nonzero result against an expected zero in the delay-line check to confirm it is still rejected. With unmodified data, the logged output should be the same as before, line for line.

@@ -54,23 +54,33 @@
             double[][] coefsBW5 = ChebyshevIIRF_Designing.GetCoefficients_1(1, FilterType.Band, 2, 1, 1 - 1 / Math.Sqrt(2), 5, 0.8, 2.2, 1 / Math.Sqrt(2));
             #endregion
 
-            /*testing*/
+            // inputSignal acts as the expected output of the two-stage cascade here.
+            checkDoFilterOne__StageFilter(autoTestResult, 1, sourceSignal, inputSignal, procError, coefsBW1, coefsBW2);
+            checkDoFilterOne__StageFilter(autoTestResult, 2, sourceSignal, expOutput2, procError, coefsBW3, coefsBW4, coefsBW5);
+
+            // The return value is fixed at 1 whether or not either test logged a failure.
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one numbered DoFilterOne case on a cascade with one IIRFilter per coefficient set.
+        /// </summary>
+        private static void checkDoFilterOne__StageFilter(List<string> autoTestResult, int testNumber, float[] sourceSignal, float[] expSignal, double procError, params double[][][] stageCoefs)
+        {
             try
             {
                 // Each stage is appended in order with Add, so DoFilterOne passes a sample through
-                // iirFrel1 first and then through iirFrel2.
+                // the stages in the order of stageCoefs.
                 StageFilter stFrel = new StageFilter();
-
-                IIRFilter iirFrel1 = new IIRFilter(coefsBW1);
-                IIRFilter iirFrel2 = new IIRFilter(coefsBW2);
 
                 // Each IIRFilter gets a SequencePredictorZero, so the expected outputs depend on
                 // this predictor choice.
-                iirFrel1.Predictor = new SequencePredictorZero();
-                iirFrel2.Predictor = new SequencePredictorZero();
-
-                stFrel.Add(iirFrel1);
-                stFrel.Add(iirFrel2);
+                foreach (double[][] coefs in stageCoefs)
+                {
+                    IIRFilter iirFrel = new IIRFilter(coefs);
+                    iirFrel.Predictor = new SequencePredictorZero();
+                    stFrel.Add(iirFrel);
+                }
 
                 float[] resSignal = new float[sourceSignal.Length];
 
@@ -80,57 +90,19 @@
                 for (int i = 0; i < sourceSignal.Length; i++)
                     stFrel.DoFilterOne(sourceSignal[i], ref resSignal[i]);
 
-                // inputSignal acts as the expected output of the two-stage cascade here. Entries
-                // with magnitude at or below 1E-14 are skipped, so the relative error never
-                // divides by a near-zero value.
-                for (int i = 0; i < inputSignal.Length; i++)
-                    if (Math.Abs(inputSignal[i]) > 1E-14)
-                        if (Math.Abs((resSignal[i] - inputSignal[i]) / inputSignal[i]) * 100 > procError)
+                // Unlike the SolveDelayLine checks, this loop skips expected values with magnitude
+                // at or below 1E-14, so the relative error never divides by a near-zero value.
+                for (int i = 0; i < expSignal.Length; i++)
+                    if (Math.Abs(expSignal[i]) > 1E-14)
+                        if (Math.Abs((resSignal[i] - expSignal[i]) / expSignal[i]) * 100 > procError)
                             throw new Exception("Error in calculations!");
             }
             catch (Exception e)
             {
-                // The exception is caught and only logged with its test number, so test #2 still
-                // runs after a failure in test #1.
-                autoTestResult.Add(string.Format("DoFilterOne__StageFilter(float sourceData, ref float destinationData) in test #1 ({0})", e.Message));
-            }
-
-            /*testing*/
-            try
-            {
-                StageFilter stFrel = new StageFilter();
-
-                IIRFilter iirFrel1 = new IIRFilter(coefsBW3);
-                IIRFilter iirFrel2 = new IIRFilter(coefsBW4);
-                IIRFilter iirFrel3 = new IIRFilter(coefsBW5);
-
-                iirFrel1.Predictor = new SequencePredictorZero();
-                iirFrel2.Predictor = new SequencePredictorZero();
-                iirFrel3.Predictor = new SequencePredictorZero();
-
-                stFrel.Add(iirFrel1);
-                stFrel.Add(iirFrel2);
-                stFrel.Add(iirFrel3);
-
-                float[] resSignal = new float[sourceSignal.Length];
-
-                for (int i = 0; i < sourceSignal.Length; i++)
-                    stFrel.DoFilterOne(sourceSignal[i], ref resSignal[i]);
-
-                // Unlike the SolveDelayLine checks, this loop skips near-zero expected values
-                // before dividing by them.
-                for (int i = 0; i < expOutput2.Length; i++)
-                    if (Math.Abs(expOutput2[i]) > 1E-14)
-                        if (Math.Abs((resSignal[i] - expOutput2[i]) / expOutput2[i]) * 100 > procError)
-                            throw new Exception("Error in calculations!");
-            }
-            catch (Exception e)
-            {
-                autoTestResult.Add(string.Format("DoFilterOne__StageFilter(float sourceData, ref float destinationData) in test #2 ({0})", e.Message));
-            }
-
-            // The return value is fixed at 1 whether or not either test logged a failure.
-            return 1;
+                // The exception is caught and only logged with its test number, so a failure in one
+                // case does not stop the next one.
+                autoTestResult.Add(string.Format("DoFilterOne__StageFilter(float sourceData, ref float destinationData) in test #{0} ({1})", testNumber, e.Message));
+            }
         }
         
         /// <summary>
@@ -197,6 +169,17 @@
             // indexing in the check below throws, and that is logged as a test #2 failure.
             float[] expResultSignal2 = new float[] { 0.0f, 0.0f, 0.213615149f, 1.51341784f };
 
+            checkSolveDelayLine__IIRFilterButterworth(autoTestResult, 1, filter, order, inSignal, expResultSignal, procError);
+            checkSolveDelayLine__IIRFilterButterworth(autoTestResult, 2, filter2, order2, inSignal2, expResultSignal2, procError);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one numbered SolveDelayLine case, feeding the filter its own taps.
+        /// </summary>
+        private static void checkSolveDelayLine__IIRFilterButterworth(List<string> autoTestResult, int testNumber, IIRFilterButterworth filter, int order, float[] inSignal, float[] expResultSignal, double procError)
+        {
             try
             {
               double[] taps = filter.GetTaps();
@@ -211,24 +194,8 @@
             }
             catch (Exception e)
             {
-              autoTestResult.Add(string.Format("SolveDelayLine(double[] taps, int order, float[] x) in test #1 ({0})", e.Message));
-            }
-
-            try
-            {
-              double[] taps = filter2.GetTaps();
-              float[] resSignal = filter2.SolveDelayLine(taps, order2, inSignal2);
-
-              for (int i = 0; i < resSignal.Length; i++)
-                if (Math.Abs((resSignal[i] - expResultSignal2[i]) / expResultSignal2[i]) * 100 > procError)
-                  throw new Exception("Error in calculations!");
-            }
-            catch (Exception e)
-            {
-              autoTestResult.Add(string.Format("SolveDelayLine(double[] taps, int order, float[] x) in test #2 ({0})", e.Message));
-            }
-
-            return 1;
+              autoTestResult.Add(string.Format("SolveDelayLine(double[] taps, int order, float[] x) in test #{0} ({1})", testNumber, e.Message));
+            }
         }
         
         /// <summary>
@@ -281,6 +248,18 @@
             // ≈ 0.826288342, giving a gain of 1 at the highest frequency.
             float[] expTaps2 = new float[] { 0,0,0.206572086f, -0.413144171f, 0.206572086f, 1f, 0.369527370f, 0.195815712f, 0f, 0f};
 
+            checkGetTaps__IIRFilterButterworth(autoTestResult, 1, filter, expTaps, procError);
+            checkGetTaps__IIRFilterButterworth(autoTestResult, 2, filter2, expTaps2, procError);
+
+            // As in the other tests, 1 is returned even when a failure was logged.
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one numbered GetTaps case against the stored taps.
+        /// </summary>
+        private static void checkGetTaps__IIRFilterButterworth(List<string> autoTestResult, int testNumber, IIRFilterButterworth filter, float[] expTaps, double procError)
+        {
             try
             {
               double[] taps = filter.GetTaps();
@@ -293,24 +272,8 @@
             }
             catch (Exception e)
             {
-              autoTestResult.Add(string.Format("GetTaps() in test #1 ({0})", e.Message));
-            }
-
-            try
-            {
-              double[] taps = filter2.GetTaps();
-              for (int i = 0; i < taps.Length; i++)
-                if (Math.Abs(taps[i]) > 1E-15 && Math.Abs(expTaps2[i]) > 1E-15)
-                  if (Math.Abs((taps[i] - expTaps2[i]) / expTaps2[i]) * 100 > procError)
-                    throw new Exception("Error in calculations!");
-            }
-            catch (Exception e)
-            {
-              autoTestResult.Add(string.Format("GetTaps() in test #2 ({0})", e.Message));
-            }
-
-            // As in the other tests, 1 is returned even when a failure was logged.
-            return 1;
+              autoTestResult.Add(string.Format("GetTaps() in test #{0} ({1})", testNumber, e.Message));
+            }
         }
         
     }//class
